When a highlight clip is left while its transition is still running, the clip still starts once the screen is dark: playback is started again and the camera jumps to that clip's car. This also happens after the highlights have been stopped, so the full replay ends up on a car nobody chose. A clip that has been skipped, restarted or stopped before it began should no longer start playback or move the focus. Stopping before any clip has begun must still leave the replay playing, with the focus left alone.

The trouble is in how play_clip prepares its work. It takes the parameters of the clip at m_clip, wraps them in an action, and passes that action to TransitionClip on the overlays. The action starts playback and, if usePrimary is set, calls SetFocusCar with primaryCar. Taking an action as an argument suggests it runs at some later point, probably when the fade has covered the picture. Nothing in the action asks whether its clip is still the one wanted by then.

StopHighlights shows the gap most plainly. It sets m_highlights to false and disables the overlays, but an action that has already been passed on knows nothing of that. Suppose the first clip follows car 4 and the highlights are stopped during its transition. Under the present lines the action then runs with m_highlights false, starts playback and still calls SetFocusCar(0, 4). The viewer has asked for the full replay and gets the camera of a highlight.

Moving on quickly has the same cause. Say clip 0 is on car 4 and clip 1 on car 7, and play_clip is called for clip 1 while the work of clip 0 is still waiting. If both actions run, playback is started twice, and the focus goes to 4 and then to 7. If they run in the other order, the focus settles on car 4 while the overlays introduce clip 1. Calling StartHighlights again in mid-transition leaves an old action behind in just the same way.

I want each piece of held work to know which request it belongs to. A counter, raised each time a clip is played and each time the highlights stop, does that: the action keeps the value it was given and compares it when it finally runs. Comparing m_clip instead would not be enough, because a restart sets it back to 0 and an old action for clip 0 would look current again. Checking m_highlights alone would catch the stop but not the skip or the restart.

Simply dropping every outdated action would introduce a fault of its own. If the highlights are stopped before the first clip has begun, that action is the only thing here that starts playback, and today it does so even after the stop. Dropping it could leave the viewer with a replay that never runs. So I also remember whether playback has been started since StartHighlights. An outdated action may still start it when the highlights are over and nothing has done so yet, but it never touches the focus. I prefer this to calling StartPlayback from StopHighlights, since it keeps the start at the moment it happens today and gives StopHighlights no new side effect on playback.

With the first example, the counter is 1 when clip 0 is requested and 2 after the stop. The action carries 1, finds 2, sees that the highlights are off and playback has not begun, starts it, and leaves car 4 alone. In the second example clip 0 carries 1 and clip 1 carries 2. The action with 1 does nothing while the highlights are on, and the one with 2 starts playback once and focuses car 7, whichever of them runs first.

The counter has to go up before the transition is requested, because the overlays might run the action straight away, or might first finish an older one. In both cases the comparison then gives the right answer. One thing outside this logic still has to be checked: that a TransitionClip call made during a running transition does eventually run the newer action. If it were ignored, the newer clip would not start, whereas today the older one at least would.

A test should use overlays that hold the actions and release them on demand. It should pin down a skip with the actions released in both orders, a restart during the first transition, a stop before any clip has begun, and a stop while a later clip is waiting, where neither playback nor focus may change. An undisturbed clip should still start playback once and focus its own car, and a clip without a primary car should leave the focus as it is.

@@ -11,6 +11,11 @@
     private VSReplayFader m_fader;
     private bool m_highlights;
     private int m_clip;
+    // raised with every clip played and when the highlights stop: work held back by a transition
+    // compares it to learn whether its clip is still wanted
+    private int m_clip_serial;
+    // whether playback has been started since the highlights were last started
+    private bool m_playback_started;
     private List<VSReplay.HighlightOverlayParams> m_clips = new List<VSReplay.HighlightOverlayParams>();
     private List<KeyValuePair<int, int>> m_stage_wins = new List<KeyValuePair<int, int>>();
 
@@ -77,21 +82,36 @@
         }
         m_clips.Add(make_clip("Checkered Flag", gm.GetNumLaps(), winner, cnt - 1, cnt));
         m_clip = 0;
+        m_playback_started = false;
         m_highlights = true;
         play_clip();
+    }
+
+    /// <summary>
+    /// Starts a clip once its transition lets it. A clip left in the meantime does not start; if
+    /// the highlights were stopped before any clip began, only the playback is started.
+    /// </summary>
+    private void begin_clip(VSReplay.HighlightOverlayParams p, int serial)
+    {
+        bool current = serial == m_clip_serial;
+        bool stopped_early = !m_highlights && !m_playback_started;
+        if (!current && !stopped_early)
+        {
+            return;
+        }
+        m_playback_started = true;
+        DORNEMEXReplayController.GetGlobal().StartPlayback();
+        if (current && p.usePrimary)
+        {
+            JalvoTixMaster.GetGlobal().SetFocusCar(0, p.primaryCar);
+        }
     }
 
     private void play_clip()
     {
         VSReplay.HighlightOverlayParams p = m_clips[m_clip];
-        System.Action work = () =>
-        {
-            DORNEMEXReplayController.GetGlobal().StartPlayback();
-            if (p.usePrimary)
-            {
-                JalvoTixMaster.GetGlobal().SetFocusCar(0, p.primaryCar);
-            }
-        };
+        int serial = ++m_clip_serial;
+        System.Action work = () => begin_clip(p, serial);
         if (m_overlays != null)
         {
             m_overlays.TransitionClip(p, work, p.shouldTransitionOff, false);
@@ -127,6 +147,8 @@
     public void StopHighlights()
     {
         m_highlights = false;
+        // a clip still waiting for its transition must not take the focus any more
+        m_clip_serial++;
         if (m_overlays != null)
         {
             m_overlays.DisableHighlightsOverlays();
